Once a zombie touches the player, nothing stops the next contact from costing health straight away. A zombie that is only nudged back one unit can step in again almost at once. Several zombies arriving together each take a point in the same moment. Health can drain in a burst the player has no chance to react to. I want a short, tunable grace period after each hit the player survives, during which zombie contacts only push the zombie back. The player should also get a visible cue that the grace period is running, which designers can switch off.

Today every trigger entry by an object tagged "Zomb" does the same things. It pushes the zombie back along its own forward vector by one unit. If plyHealth is above 0 it decrements health and refreshes the health display, and on reaching 0 it switches to the "Lose" state and swaps the player with Dead_Player. It spawns the "F_Blood_1" effect and plays "PlayerHurt" on every contact. Nothing remembers when the last hit happened. Each separate OnTriggerEnter costs a point, whether it comes from a fresh zombie or from one that was barely displaced and walked straight back in.

Take plyHealth at 3 with two zombies entering at Time.time 10.0 and 10.4. Under the present lines health goes 3, then 2, then 1, with two blood effects and two hurt sounds. With a one-second grace period the first contact takes health to 2 and sets the end of grace to 11.0. The contact at 10.4 only pushes the zombie back, with no blood and no sound. A contact at 11.2 takes health to 1.

I keep the grace window as an absolute end time, graceEndTime, compared against Time.time. That is cheaper and simpler than a countdown decremented in Update, and the damage test becomes a single comparison, Time.time >= graceEndTime. The window length is a public hitGraceTime so it can be tuned per scene in the inspector. I considered returning early from OnTriggerEnter during grace. That would also skip the ammo and Remove-mode checks below. Those can't match a "Zomb" object today, but a wrapping condition is safer than depending on that.

Only a hit the player survives starts the grace period. The death branch already moves the player to the Dead_Player position and narrows the camera, so a blinking, invulnerable corpse makes no sense there. The grace end is therefore set in a new else next to the plyHealth <= 0 check. When health is already 0, contacts outside a grace window still play blood and the hurt sound, as they do now. Two zombies entering in the same frame share the same Time.time. The first sets graceEndTime in the future, so the second is blocked.

The pushback stays outside the new condition, so zombies are still shoved away during grace. Without that they would pile up on the player while it is invulnerable. Blood and the hurt sound move inside the condition, because showing damage feedback for a blocked hit would contradict the grace period. The existing comment about blood and sound playing at 0 needs to say this.

For the visual cue I cache the player's renderers with GetComponentsInChildren<Renderer>() in Start. An Update toggles them while grace runs, using Mathf.Repeat over twice blinkInterval, so each phase lasts blinkInterval seconds. An isBlinking flag ensures the renderers are switched back on exactly once when grace ends. The same restore happens if blinkDuringGrace is turned off mid-window, so the player can't be left hidden. A blinkInterval of zero or less would make Mathf.Repeat meaningless, so in that case the renderers simply stay visible. The restore sets every cached renderer enabled. If other code hides a player renderer during the window, it would be shown again, which is probably never the case for the player model. Null entries are skipped in case a child is destroyed.

Setting hitGraceTime to 0 gives today's behaviour. graceEndTime becomes the current Time.time, and the next contact, even in the same frame, satisfies the >= test. Nothing outside the zombie branch changes. The ammo pickups and the Remove-mode return path stay as they are, and no public name in the class is altered.

A test should pin down a few cases. Two contacts within hitGraceTime cost exactly one health point and produce one blood effect and one sound, while both zombies are still pushed back. A contact after the window costs another point. The killing hit doesn't start grace or blinking. The renderers end up enabled after the window, including when blinking is disabled partway through.

@@ -10,11 +10,44 @@
 	PlayerManager playerManager;
 	AudioEffects_Scr audioEffects_Scr;
 	PlayerInv_Scr playerInv_Scr;
+	
+	// Seconds after a survived zombie hit during which further zombie contacts cost no health.
+	public float hitGraceTime = 1.0f;
+	// Whether the player's renderers blink while the grace period runs, and how fast.
+	public bool blinkDuringGrace = true;
+	public float blinkInterval = 0.1f;
+	
+	float graceEndTime = 0;
+	bool isBlinking = false;
+	Renderer[] playerRenderers;
 
 	void Start () {
 		playerManager = GameObject.Find ("LevelManager").GetComponent<PlayerManager>();
 		audioEffects_Scr = GameObject.Find ("Audio_Effects").GetComponent<AudioEffects_Scr>();
 		playerInv_Scr = GameObject.Find ("LevelManager").GetComponent<PlayerInv_Scr>();
+		playerRenderers = GetComponentsInChildren<Renderer>();
+	}
+	
+	void Update () {
+		if(playerRenderers == null){
+			return;
+		}
+		if(blinkDuringGrace && Time.time < graceEndTime){
+			bool show = blinkInterval <= 0 || Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval;
+			SetRenderersVisible(show);
+			isBlinking = true;
+		}else if(isBlinking){
+			SetRenderersVisible(true);
+			isBlinking = false;
+		}
+	}
+	
+	void SetRenderersVisible (bool visible) {
+		foreach(Renderer r in playerRenderers){
+			if(r != null){
+				r.enabled = visible;
+			}
+		}
 	}
 
 	void OnTriggerEnter (Collider other) {
@@ -23,6 +56,9 @@
 			// Moves the zombie one unit opposite to its own forward direction.
 			other.transform.position -= other.transform.forward * 1;
 			
+		   // During the grace period after a survived hit the zombie is only pushed back: no health
+		   // loss, blood effect or hurt sound.
+		   if(Time.time >= graceEndTime){
 		   // Health only drops while above 0, so it never goes negative; the blood effect and hurt
 		   // sound below still play at 0.
 		   if(playerInv_Scr.plyHealth > 0){	
@@ -38,6 +74,9 @@
 				   Vector3 tPos = transform.position;
 				   transform.position = GameObject.Find("Dead_Player").transform.position;
 				   GameObject.Find("Dead_Player").transform.position = tPos;
+			   }else{
+				   // Only a hit the player survives starts the grace period.
+				   graceEndTime = Time.time + hitGraceTime;
 			   }
 			   			
 		   }
@@ -45,6 +84,7 @@
 		   GameObject.Find ("LevelManager").GetComponent<Effects_Scr>().Create_Effect("F_Blood_1", transform.position);
 			
 		   audioEffects_Scr.PlayEffect("PlayerHurt");
+		   }
 		}
 		
 		if(other.tag == "WeapAmmo"){
